Switching the application's network mode refreshes every connection with a product attached, even one whose refurbish is still running, which can disturb the run. Leave such a connection alone until its run ends, then refresh it, so it still picks up the new mode whether the run succeeds or fails.

HandleCurrentModeChanged walks all connections and calls RefreshConnection on each one whose ProductConnected is true. It never consults connectionsWithOnGoingFlashing, so a product that is being flashed is refreshed like an idle one. A refresh probably talks to the device or at least resets its state in the connection manager, and neither is welcome in the middle of a run.

Skipping busy connections alone would not be enough. On completion the model refreshes only when e.Error is set, so a successful run would leave the connection with information read under the old mode. I therefore remember the skipped ids and let HandleRefurbishCompleted perform the postponed refresh. Refreshing after every successful run would be simpler, but it would add a refresh where no mode change took place.

I take the busy ids from the keys of connectionsWithOnGoingFlashing, not from the connections returned by GetAllConnections. A product may drop off for a moment during flashing, and its id should still be remembered then. The ids are copied and recorded under locker, while RefreshConnection is still called outside it. The new sets ignore case, as the dictionary does. On completion, Remove both tests and clears the id, so one mode change cannot cause refreshes after later runs, and several mode changes during one run lead to a single refresh. A run that starts just after the copy is taken can still be refreshed directly; that narrow window remains. If the connection has vanished by completion, the postponed refresh is still attempted, just as it already is after a failed run.

Take connections "A", being flashed, and "B", idle, both with products. Today a mode change refreshes both at once, and a successful run on "A" brings no refresh afterwards. With the change only "B" is refreshed immediately, and "A" is refreshed once when its run completes, after its reservation is released. If the run on "A" fails, it also gets exactly one refresh. Tests should pin down both outcomes, and that a successful run without a mode change still triggers no refresh.

@@ -85,6 +85,11 @@
         private readonly Dictionary<string, IRefurbish> connectionsWithOnGoingFlashing = new Dictionary<string, IRefurbish>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Connection ids whose refresh after a network mode change waits for their refurbish to end.
+        /// </summary>
+        private readonly HashSet<string> postponedRefreshes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Public constructor that builds the default container and system helper; the internal
         /// overload lets tests inject both.
         /// </summary>
@@ -435,13 +440,21 @@
 
         /// <summary>
         /// After a network mode change every connection with a product attached is refreshed;
-        /// connections without a product are skipped.
+        /// connections without a product are skipped. Where a refurbish is running, the refresh is
+        /// postponed until HandleRefurbishCompleted.
         /// </summary>
         private void HandleCurrentModeChanged(object sender, ApplicationNetworkModeChangedEventArgs e)
         {
+            HashSet<string> busyConnectionIds;
+            lock (this.locker)
+            {
+                busyConnectionIds = new HashSet<string>(this.connectionsWithOnGoingFlashing.Keys, StringComparer.OrdinalIgnoreCase);
+                this.postponedRefreshes.UnionWith(busyConnectionIds);
+            }
+
             foreach (var connection in this.connectionManager.GetAllConnections())
             {
-                if (connection.ProductConnected)
+                if (connection.ProductConnected && !busyConnectionIds.Contains(connection.ConnectionId))
                 {
                     this.connectionManager.RefreshConnection(connection);
                 }
@@ -743,8 +756,15 @@
             
             this.reservationManagerManager.Release(e.Connection.ConnectionId);
 
-            // A failed run refreshes the connection so its state is read again.
-            if (e.Error != null)
+            bool refreshPostponed;
+            lock (this.locker)
+            {
+                refreshPostponed = this.postponedRefreshes.Remove(e.Connection.ConnectionId);
+            }
+
+            // A failed run, or a network mode change during the run, refreshes the connection so
+            // its state is read again.
+            if (e.Error != null || refreshPostponed)
             {
                 this.connectionManager.RefreshConnection(e.Connection);
             }
